When the map tests fail during setup, the failure says almost nothing. A timed-out wait ends in a bare "Assert.True() Failure", with no hint whether the link never opened or the Hangar and its score boards never arrived. Errors logged by the Title or Hangar scenes surface only in each test's final check, so they look like map errors. An empty set of map slices shows up as an index out of range deep inside a test. Setup failures should say what was awaited and give the scene, the link status and the errors logged so far.

Every test here goes through ToMap. It starts the server and the game, registers a name, then twice spins frames with Until: first until Uplink.Instance.Status is Status.Opened, then until the scene is "Hangar" and ScoreBoard.Instance.LevelScoresAvailable holds. Until runs at most 500 frames with a 10 ms sleep each, then calls Assert.True(done()) with no message. If either wait times out, xUnit reports only that a boolean was false. Nothing says which of the two waits it was or what state the game was in.

The setup has two more weak spots. After OnShowMap and two frames, ToMap checks that the scene is "Map" and returns Slices() unchecked. The tests then index straight into that array with slices[0], slices[1], slices[9] and slices[2]. If no active MapSlice exists, the failure is an IndexOutOfRangeException from inside the test body, far from the real cause. Errors logged while passing through Title and Hangar are not looked at until each test's closing Assert.Empty(Engine.Errors). A broken Hangar then reads as a broken map at the end of a map test.

I want one small helper, State(), that describes the game at the moment of failure: the scene from Game.Run("scene"), Uplink.Instance.Status, and Engine.Errors joined into one bracketed list. The file already uses all three, so the helper adds no new dependency. Until gets a leading string that names the condition. Its assertion becomes Assert.True(done(), "Still waiting for " + what + " after " + frames + " frames: " + State()). The loop counts its frames, so a timeout reports 500 and the last evaluation of done() stays as it is. Until is private to this class and only ToMap calls it, so changing its signature touches nothing else.

I considered splitting the Hangar wait into two Untils, one for the scene and one for the score boards. That would give each its own 500-frame budget and change the timing of the setup. I keep the combined condition instead. State() already prints the scene, so a message naming "the Hangar scene with level scores available" together with "scene Hangar" in the state shows that the score boards are what is missing. A message with "scene Title" shows the Hangar never loaded.

At the end of ToMap I add two checks. Before the scene check, Assert.False(Engine.Errors.Any(), ...) fails at once with the collected errors and the state. That way an error from Title or Hangar is reported as a setup error and not at a test's last line. This is not a new demand on passing runs. Nothing clears Engine.Errors between setup and the final Assert.Empty in four of the five tests, so any such error would already fail them. The battle test clears the list only after the map has opened and it has left for the Battle. After the scene check, ToMap keeps the slices in a local and asserts that the array is not empty, with State() in the message, before returning it. The "Map" equality check itself stays unchanged.

Take an example. Today, if the server never answers the score request, the second wait fails with "Assert.True() Failure / Expected: True / Actual: False". With the change it reads "Still waiting for the Hangar scene with level scores available after 500 frames: scene Hangar, link Opened, errors []", which points at the score boards. If the link never opens, the first wait reports "the link to open" along with whatever status the link has reached.

The messages are built eagerly, so State() runs on passing calls too. That is harmless: Game.Run("scene") is already used as a plain query a few lines later, Uplink.Instance is what the first wait polls, and reading Engine.Errors changes nothing. string.Join over Engine.Errors and Errors.Any() rely on the list being an enumerable of entries, which it very probably is, since the tests pass it to Assert.Empty and call Clear on it.

The comment on Until needs to mention the new description argument. The new checks get comments in the file's own style, saying why they sit in ToMap. No test assertion is dropped or weakened. Tests that pass today still pass, and failing setups now say where they stopped.

@@ -30,8 +30,21 @@
     [Collection("Engine")]
     public class MapTests
     {
-        // The link and the server's replies come on other threads, so frames run until they land.
-        static void Until(Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) { Engine.Frame(); Thread.Sleep(10); } Assert.True(done()); }
+        // The link and the server's replies come on other threads, so frames run until they land;
+        // `what` names the awaited condition, so a timeout says which wait it was and how the game
+        // stood.
+        static void Until(string what, Func<bool> done)
+        {
+            int frames = 0;
+            for (; frames < 500 && !done(); frames++) { Engine.Frame(); Thread.Sleep(10); }
+            Assert.True(done(), "Still waiting for " + what + " after " + frames + " frames: " + State());
+        }
+
+        /// <summary>
+        /// How the game stands when a setup check fails: the scene, the link status and every error
+        /// logged so far.
+        /// </summary>
+        static string State() { return "scene " + Game.Run("scene") + ", link " + Uplink.Instance.Status + ", errors [" + string.Join(" | ", Engine.Errors) + "]"; }
 
         /// <summary>
         /// Only active slices count, sorted by level index, so slices[0] is the leftmost visible
@@ -70,11 +83,11 @@
             Game.Run("call NameSelector.OnRegisterName");
             // Career mode is started only once the link is open, so the Hangar can reach the
             // server.
-            Until(() => Uplink.Instance.Status == Status.Opened);
+            Until("the link to open", () => Uplink.Instance.Status == Status.Opened);
             Game.Run("call TitleSceneController.StartCareerMode");
             // The map reads the level score boards, so both the Hangar scene and those scores must
-            // be there before the map opens.
-            Until(() => Game.Run("scene") == "Hangar" && ScoreBoard.Instance.LevelScoresAvailable);
+            // be there before the map opens; the reported scene tells which of the two is missing.
+            Until("the Hangar scene with level scores available", () => Game.Run("scene") == "Hangar" && ScoreBoard.Instance.LevelScoresAvailable);
             Mission mission = Session.Instance.ActiveMission;
             // Example: ToMap(server, 1, 2) gives level 0 a result of 100 and two stars; levels
             // past stars.Length are left as they were.
@@ -85,8 +98,15 @@
             Game.Run("call HangarSceneController.OnShowMap");
             // Two frames let the scene load finish before the scene name is read.
             Game.Run("frames 2");
+            // Errors logged on the way here belong to Title or Hangar, so they are reported now and
+            // not mistaken for the map's at the end of a test.
+            Assert.False(Engine.Errors.Any(), "Errors before the map opened: " + State());
             Assert.Equal("Map", Game.Run("scene"));
-            return Slices();
+            MapSlice[] slices = Slices();
+            // The tests index into the slices, so an empty map is reported here with the game's
+            // state instead of as an index out of range inside a test.
+            Assert.True(slices.Length > 0, "No active MapSlice on the map: " + State());
+            return slices;
         }
 
         [Fact]
